BlShots encodes a shot's kind as a bit set (primed blood shot, thunder lance, or both), and names for those bits already exist at the bottom of the class. Nothing uses them. Decide, Consume, Setup, KindOf and MarkerFor all test and build the kind with bare 1, 2 and 3. The "is this holder on Saeta" check is also written out three times. The meaning of each bit ends up scattered across literals, which makes it easy for one place to drift from the others. Every kind test and the Saeta check should read from one definition, with no change in behaviour.

The marked-shot logic in BlShots revolves around a small integer kind. Decide sets `kind |= 1` when the player is primed and `kind |= 2` when a lance is due and affordable. Consume tests `(kind & 1) != 0` and `(kind & 2) != 0` to spend the prime and the lance. Setup tests the same two masks three more times: once for the damage factor, once to enter the lance branch and once to enter the blood branch. KindOf returns 1, 2 or 3 from the marker float, and MarkerFor switches on `case 1`, `case 2` and `case 3`. Meanwhile `KindBlood = 1` and `KindLance = 2` sit next to `BothM` and are never read inside the class.

On top of that, `p.GetComponent<BlSaeta>() != null` appears in LanceCost, in Consume (to choose the log line) and in Setup (to decide whether the lance may ignore walls). The same question about the holder is spelled out in full at each site.

The weakness is not a bug today, because all the literals agree. The problem is that the bit layout only exists as a convention. The comment in Decide has to spell it out ("1 primed, 2 lance, 3 both"), and if someone ever changes one site without the others, KindOf and Setup would quietly disagree. In that case a blood shot could be treated as a lance or get the wrong damage factor.

My plan is to make the existing constants the single source of truth. Next to them I will add two tiny private helpers, HasBlood and HasLance, that mask against KindBlood and KindLance, plus an IsSaeta helper for the component check. Decide then ORs in KindBlood and KindLance. Consume and Setup test through the helpers. KindOf returns KindBlood, KindLance or `KindBlood | KindLance`. MarkerFor uses the same three values as case labels, which is legal because they are constant expressions. LanceCost and the two `bool saeta` lines go through IsSaeta.

I considered an enum with a Flags attribute instead, since that is the more idiomatic shape for a bit set. But Consume takes an int, and the Mea Culpa code calls `BlShots.Consume(player, 1)` with a literal. The primed-glow patch also stores Decide's int result and passes it back into Consume and MarkerFor. Changing the type would ripple into those files. Keeping int and leaning on the constants that already exist stays entirely within this class and keeps every current caller compiling unchanged. The helpers stay private to BlShots, so nothing new becomes public. The Saeta check in BlTaranto's Update is in a different class with a different purpose, so I leave it alone.

Behaviour must be identical, so it is worth checking a couple of values. A primed Debla holder with a lance due and enough fervour: today Decide returns 1 | 2 = 3, and MarkerFor(3) gives BothM = 1.8754883f. Afterwards Decide returns KindBlood | KindLance = 3, and the `case KindBlood | KindLance` label gives the same BothM. In Setup, KindOf(1.8754883f) returns 3 before and `KindBlood | KindLance` = 3 after. HasBlood(3) and HasLance(3) are both true, so the damage factor is still MeaBloodShot times DeblaDamage divided by the marker. An ordinary shot with damageM = 1f still falls through KindOf to 0. In Setup, `kind != 0` fails and both helpers return false, so nothing is touched. `Consume(player, 1)` still hits HasBlood and unprimes.

The markers themselves, BloodM, LanceM and BothM, keep their exact float values and positions. Their exactness is what the == tests rest on. BothM, KindBlood and KindLance stay internal with the same names, in case other code reads them.

Comments need a touch. The Decide comment should refer to the named flags rather than the literals. A short note by the constants should state that "both" is their OR. A test would pin down that MarkerFor and KindOf round-trip for each of 0, KindBlood, KindLance and KindBlood | KindLance. It would also check that `Consume(p, KindBlood)` clears the prime just as `Consume(p, 1)` does. The existing IsPrimed assertions should keep passing untouched.

@@ -169,37 +169,37 @@
         internal static int Decide(Player p)
         {
             int kind = 0;
-            // Kind is a bit set: 1 primed, 2 lance, 3 both, matching KindOf and MarkerFor.
-            if (IsPrimed(p)) kind |= 1;
+            // Kind is a bit set of KindBlood (primed) and KindLance (lance), matching KindOf and MarkerFor.
+            if (IsPrimed(p)) kind |= KindBlood;
             if (p.GetComponent<BlDebla>() != null)
             {
                 float next;
                 if (!NextLance.TryGetValue(p.playerID, out next) || Time.time >= next)
-                    if (BlFervour.Has(p, LanceCost(p))) kind |= 2;
+                    if (BlFervour.Has(p, LanceCost(p))) kind |= KindLance;
             }
             return kind;
         }
 
         internal static float LanceCost(Player p)
         {
-            return p.GetComponent<BlSaeta>() != null ? BlConfig.SaetaCost.Value : BlConfig.DeblaCost.Value;
+            return IsSaeta(p) ? BlConfig.SaetaCost.Value : BlConfig.DeblaCost.Value;
         }
 
         // A shot left the gun: spend what was due — the prime, the fervour and the lance's interval.
         internal static void Consume(Player p, int kind)
         {
-            if ((kind & 1) != 0)
+            if (HasBlood(kind))
             {
                 Unprime(p);
                 BlLog.Once("bloodshot", "Mea Culpa primed shot fired (blood-forged) for the first time.");
             }
-            if ((kind & 2) != 0)
+            if (HasLance(kind))
             {
                 // The spend's result is not checked, so the lance flies even if fervour ran short
                 // since Decide.
                 BlFervour.TrySpend(p, LanceCost(p));
                 NextLance[p.playerID] = Time.time + Mathf.Max(0.05f, BlConfig.DeblaInterval.Value);
-                bool saeta = p.GetComponent<BlSaeta>() != null;
+                bool saeta = IsSaeta(p);
                 BlLog.Once(saeta ? "saetashot" : "deblashot", saeta
                     ? "Saeta Dolorosa thunder lance fired for the first time."
                     : "Debla of the Lights lance fired for the first time.");
@@ -221,16 +221,16 @@
             {
                 // Each active kind multiplies in its own factor: with blood 2 and lance 1.5, a
                 // shot with both hits for 3 times the base.
-                float factor = ((kind & 1) != 0 ? Mathf.Max(0f, BlConfig.MeaBloodShot.Value) : 1f)
-                         * ((kind & 2) != 0 ? Mathf.Max(0f, BlConfig.DeblaDamage.Value) : 1f); // a lance hits hot
+                float factor = (HasBlood(kind) ? Mathf.Max(0f, BlConfig.MeaBloodShot.Value) : 1f)
+                         * (HasLance(kind) ? Mathf.Max(0f, BlConfig.DeblaDamage.Value) : 1f); // a lance hits hot
                 // Dividing by the marker undoes the marker already applied to the damage, leaving
                 // exactly the configured factor.
                 hit.damage *= factor / damageM;
             }
 
-            if ((kind & 2) != 0) // a thunder lance: its own speed, and (not with Saeta) through walls
-            {
-                bool saeta = p.GetComponent<BlSaeta>() != null;
+            if (HasLance(kind)) // a thunder lance: its own speed, and (not with Saeta) through walls
+            {
+                bool saeta = IsSaeta(p);
                 if (m != null) m.localForce *= Mathf.Max(0.2f, BlConfig.DeblaSpeed.Value);
                 if (!saeta && BlConfig.DeblaPierce.Value)
                 {
@@ -242,7 +242,7 @@
                 bullet.AddComponent<BlLanceBullet>().Init(p, saeta);
             }
 
-            if ((kind & 1) != 0) // a blood-forged shot: the glow goes out at the trigger
+            if (HasBlood(kind)) // a blood-forged shot: the glow goes out at the trigger
             {
                 BlPrimedGlow glow = p.GetComponent<BlPrimedGlow>();
                 if (glow != null) glow.Hide();
@@ -271,16 +271,22 @@
         }
 
         internal const float BothM = 1.8754883f; // the primed shot and the lance together
+        // The kind of a shot is a bit set of these two flags; both at once is KindBlood | KindLance.
         internal const int KindBlood = 1;
         internal const int KindLance = 2;
 
+        static bool HasBlood(int kind) { return (kind & KindBlood) != 0; }
+        static bool HasLance(int kind) { return (kind & KindLance) != 0; }
+        // A Saeta Dolorosa holder's lance has its own cost and never goes through walls.
+        static bool IsSaeta(Player p) { return p.GetComponent<BlSaeta>() != null; }
+
         internal static int KindOf(float damageM)
         {
             // Exact comparison is deliberate: only the marker values themselves count, and any
             // other multiplier is an ordinary shot.
-            if (damageM == BloodM) return 1;       // blood-forged only
-            if (damageM == LanceM) return 2;       // thunder lance only
-            if (damageM == BothM) return 3;        // both at once
+            if (damageM == BloodM) return KindBlood;               // blood-forged only
+            if (damageM == LanceM) return KindLance;               // thunder lance only
+            if (damageM == BothM) return KindBlood | KindLance;    // both at once
             return 0;                              // ordinary shot
         }
 
@@ -288,9 +294,9 @@
         {
             switch (kind)
             {
-                case 1: return BloodM;
-                case 2: return LanceM;
-                case 3: return BothM;
+                case KindBlood: return BloodM;
+                case KindLance: return LanceM;
+                case KindBlood | KindLance: return BothM;
                 // Unknown kinds fall back to 1 so an ordinary shot's damage is unchanged.
                 default: return 1f;                // ordinary: scales by 1
             }
